Stored trade signals and signal orders can only be read back for all units together: either the latest trading day, or everything from a given day onward. Both reads stop at 100 rows, so a busy unit can push a quiet unit's rows out of the result entirely, and no read can stop at an earlier day. I want to read the stored signals and orders of one unit over a closed range of trading days, newest first, with the row cap chosen by the caller. The existing reads must keep returning exactly what they return today.

Both history tables record which unit a row belongs to, but nothing lets a reader ask for it. The select templates fetch unit_id as a result column and the callback receives it as its last argument, yet the where clause only ever looks at trading_day. A caller interested in one unit has to take whatever rows come back and discard the others.

That would be merely wasteful if the result were complete, but it is not. Each select ends in limit 100, and the cap applies before the callback sees anything. Filtering in the callback therefore filters an already truncated list. The rows missing from it are the older ones by timestamp, whichever unit they belong to, so a quiet unit loses out to a busy one.

Take trading day 5, with unit U1 storing three signals at timestamps 1000, 1010 and 1020, and unit U2 then storing 150 signals from 2000 upward. Today Query(5, action) hands over 100 rows, all from U2, and a callback that keeps only U1 ends up with nothing. With the new read, asking for U1 from day 5 to day 5 with a cap of 100 gives three rows, in the order 1020, 1010, 1000.

The second gap is the upper end of the range. The day-based template compares with trading_day >= {0}, so later days are always included. If U1 has one order on each of days 4, 5 and 6, Query(5, action) returns the orders of 5 and 6, and there is no argument that leaves day 6 out. With a closed range, 5 to 5 returns one row and 4 to 5 returns two.

I considered changing the existing templates, either by raising the limit or by adding an upper bound. Raising the limit only moves the point where a quiet unit disappears, and it hands more rows to callers that rely on the present amount. The application already loads signals and orders through the reads without a day argument, so those statements should keep their text, including the fixed 100 and the ordering.

So each table gets a separate read, QueryUnit, with its own template. I prefer a distinct name to yet another Query overload, because the call then says which question it asks, and three neighbouring integers are easier to follow under a specific name. The arguments are the unit id, the first day, the last day, the row cap and the same three-argument callback that the other reads take.

The cap stays mandatory instead of being dropped. A unit's history can probably grow for as long as the application is in use, and every row costs a JSON deserialization. The caller knows whether it is filling a short list or walking a long period, so it picks the number. A cap of 0 yields no rows, and a cap of 2 in the first example yields the signals at 1020 and 1010.

Ordering needs one extra thought once the cap is adjustable. Sorting by timestamp alone leaves rows with equal timestamps in no promised order, and with a small cap that decides which of them are returned at all. I add rowid desc as a second key in the new templates. Rows are written with REPLACE, which stores a fresh row each time, so the row written last has the highest rowid. The old templates keep their single sort key, since touching it could reorder what existing callers see.

The unit id is text, so it goes through GdLocalData.Escape exactly as it does in Insert. An id such as O'1 is stored from the literal O''1 and has to be looked up through the same literal. It also keeps the two sides consistent for a null id: Insert writes it as empty text, and the new read looks for empty text. The days and the cap are typed as int and are formatted bare, as trading_day already is.

A range whose first day is after its last day matches nothing, because between requires both comparisons to hold. I leave that as an empty result and do not swap the bounds, since an empty range is a sensible answer and swapping would hide a mistake in the caller. Both ends are included, which I state in the comments because the present day-based read has only a lower bound.

For orders there is one limit that the storage itself imposes. The primary key is trading_day, order_id and trade_account, without the unit, so saving the same order under a second unit overwrites the first row. The unit read then finds the order under the second unit only. Changing the key would mean altering saved tables, which is out of proportion here, so I document the effect on the order read instead.

A third read per table would mean a third copy of the reader loop, and the column positions are easy to get wrong: content is column 1 for signals but column 2 for orders, where signal_id sits in between. I move the loop into one private ReadRows per table and let all three reads pass their statement to it. The existing reads still send the same SQL, deserialize the same column and call the callback while the reader is open. I do not merge the two tables' loops, as their column layouts and types differ.

I also leave the schema alone and add no index. The order table's key begins with trading_day, so SQLite can already narrow a day range through it and then check the unit on what remains. An index led by unit_id might help with very long ranges, but it would add work to every insert for a benefit nobody has measured.

A test should store rows for two units on days 4, 5 and 6 and pin down that a 4 to 5 range returns only the requested unit, includes both end days and omits day 6. It should store more than 100 newer rows for the other unit and still find the quiet one's, check that a small cap keeps the newest rows, and check a reversed range and an id with an apostrophe. Both tables need these cases, along with a check that Query(5, action) still mixes units and includes day 6.

@@ -160,6 +160,11 @@
         /// timestamp, at most 100.
         /// </summary>
         private static string QUERY_SQL = @"select signal_id, content, unit_id from TradeSignalTable2 where trading_day >= {0} order by timestamp desc limit 100";
+        /// <summary>
+        /// Used by QueryUnit: rows of one unit between two trading days, both included. rowid
+        /// decides between equal timestamps, since the row stored last has the highest rowid.
+        /// </summary>
+        private static string UNIT_QUERY_SQL = @"select signal_id, content, unit_id from TradeSignalTable2 where unit_id='{0}' and trading_day between {1} and {2} order by timestamp desc, rowid desc limit {3}";
         private static string INSERT_SQL = @"REPLACE into TradeSignalTable2(trading_day, trade_account, signal_id, content, timestamp, unit_id) values({0}, '{1}', '{2}', '{3}', {4}, '{5}')";
 
         /// <summary>
@@ -194,6 +199,39 @@
             // with rows for days 5 and 6, only the day 6 rows are returned, at most 100 and newest
             // first.
             string sql = @"select signal_id, content, unit_id from TradeSignalTable2 where trading_day in (select MAX(trading_day) from TradeSignalTable2) order by timestamp desc limit 100";
+            ReadRows(sql, action);
+        }
+
+        /// <summary>
+        /// The &gt;= also keeps later days: with tradingDay 5 and rows for days 4, 5 and 6, rows
+        /// from 5 and 6 are mixed, and the 100 newest by timestamp are returned.
+        /// </summary>
+        public static void Query(int tradingDay, Action<string, TradeSignal, string> action)
+        {
+            string sql = String.Format(QUERY_SQL, tradingDay);
+            ReadRows(sql, action);
+        }
+
+        /// <summary>
+        /// Signals of one unit from firstDay to lastDay, both included, newest first and at most
+        /// maxRows: with rows for days 4, 5 and 6, the range 4 to 5 leaves day 6 out. Rows of
+        /// other units do not count towards maxRows.
+        /// </summary>
+        public static void QueryUnit(string uId, int firstDay, int lastDay, int maxRows, Action<string, TradeSignal, string> action)
+        {
+            string sql = String.Format(UNIT_QUERY_SQL,
+                GdLocalData.Escape(uId),
+                firstDay,
+                lastDay,
+                maxRows);
+            ReadRows(sql, action);
+        }
+
+        /// <summary>
+        /// Shared by all queries of this table; action is called while the reader is still open.
+        /// </summary>
+        private static void ReadRows(string sql, Action<string, TradeSignal, string> action)
+        {
             using (SQLiteDataReader reader = GdLocalData.Current.Query(sql))
             while (reader.Read())
             {
@@ -201,21 +239,6 @@
                 // of signal id, signal, unit id.
                 action(reader.GetString(0), JsonTools.JsonDeserialize<TradeSignal>(reader.GetString(1)), reader.GetString(2));
             }
-
-        }
-
-        /// <summary>
-        /// The &gt;= also keeps later days: with tradingDay 5 and rows for days 4, 5 and 6, rows
-        /// from 5 and 6 are mixed, and the 100 newest by timestamp are returned.
-        /// </summary>
-        public static void Query(int tradingDay, Action<string, TradeSignal, string> action)
-        {
-            string sql = String.Format(QUERY_SQL, tradingDay);
-            using (SQLiteDataReader reader = GdLocalData.Current.Query(sql))
-            while (reader.Read())
-            {
-                action(reader.GetString(0), JsonTools.JsonDeserialize<TradeSignal>(reader.GetString(1)), reader.GetString(2));
-            }
         }
     }
 
@@ -227,6 +250,11 @@
         /// </summary>
         public static string CREATE_SQL = @"CREATE TABLE IF NOT EXISTS SignalOrderTable2(unit_id VARCHAR(32), trading_day INT, trade_account VARCHAR(32), order_id VARCHAR(32), signal_id VARCHAR(32), content NTEXT, timestamp INT, PRIMARY KEY(trading_day, order_id, trade_account))";
         private static string QUERY_SQL = @"select order_id, signal_id, content, unit_id from SignalOrderTable2 where trading_day >= {0} order by timestamp desc limit 100";
+        /// <summary>
+        /// Used by QueryUnit: rows of one unit between two trading days, both included. rowid
+        /// decides between equal timestamps, since the row stored last has the highest rowid.
+        /// </summary>
+        private static string UNIT_QUERY_SQL = @"select order_id, signal_id, content, unit_id from SignalOrderTable2 where unit_id='{0}' and trading_day between {1} and {2} order by timestamp desc, rowid desc limit {3}";
         private static string INSERT_SQL = @"REPLACE into SignalOrderTable2(trading_day, trade_account, order_id, signal_id, content, timestamp, unit_id) values({0}, '{1}', '{2}', '{3}', '{4}', {5}, '{6}')";
 
         public static void Insert(string uId, SignalOrder order)
@@ -253,22 +281,40 @@
         public static void Query(Action<string, SignalOrder, string> action)
         {
             string sql = @"select order_id, signal_id, content, unit_id from SignalOrderTable2 where trading_day in (select MAX(trading_day) from SignalOrderTable2) order by timestamp desc limit 100";
+            ReadRows(sql, action);
+        }
+
+        public static void Query(int tradingDay, Action<string, SignalOrder, string> action)
+        {
+            string sql = String.Format(QUERY_SQL, tradingDay);
+            ReadRows(sql, action);
+        }
+
+        /// <summary>
+        /// Orders of one unit from firstDay to lastDay, both included, newest first and at most
+        /// maxRows. Rows of other units do not count towards maxRows. An order saved again under
+        /// another unit is found under that later unit only, because the key leaves unit_id out.
+        /// </summary>
+        public static void QueryUnit(string uId, int firstDay, int lastDay, int maxRows, Action<string, SignalOrder, string> action)
+        {
+            string sql = String.Format(UNIT_QUERY_SQL,
+                GdLocalData.Escape(uId),
+                firstDay,
+                lastDay,
+                maxRows);
+            ReadRows(sql, action);
+        }
+
+        /// <summary>
+        /// Shared by all queries of this table; action is called while the reader is still open.
+        /// </summary>
+        private static void ReadRows(string sql, Action<string, SignalOrder, string> action)
+        {
             using (SQLiteDataReader reader = GdLocalData.Current.Query(sql))
             while (reader.Read())
             {
                 // content is column 2 because signal_id takes column 1; the callback gets order
                 // id, order and unit id, and signal_id is not passed on.
-                action(reader.GetString(0), JsonTools.JsonDeserialize<SignalOrder>(reader.GetString(2)), reader.GetString(3));
-            }
-
-        }
-
-        public static void Query(int tradingDay, Action<string, SignalOrder, string> action)
-        {
-            string sql = String.Format(QUERY_SQL, tradingDay);
-            using (SQLiteDataReader reader = GdLocalData.Current.Query(sql))
-            while (reader.Read())
-            {
                 action(reader.GetString(0), JsonTools.JsonDeserialize<SignalOrder>(reader.GetString(2)), reader.GetString(3));
             }
         }
